When a variable that has an alarm instance gets a new name, the alarm configuration cannot follow. The only way is to remove the instance and add it again, which gives it a new id, moves it to the end and loses its settings, while instances for its members keep the old path. We want to be able to rename a variable's instance in place, with the instances of its members and array elements following. Ids, settings and order must survive. If a resulting name is already taken, nothing may change and the caller must learn which name. The caller also needs the ids that were renamed.

The manager identifies an instance in two ways: by its variable name, which lookups compare ignoring case, and by a numeric id from a counter. The name is set once in the constructor of the instance, and the property that exposes it has only a getter. The manager can remove by name and can update the template of a named instance, but neither operation gives an existing instance another name.

So a renamed variable leaves a stale instance behind. Asking UpdateAlarmInstance for the new name finds nothing, sets uniqueId to -1 and returns false. The remaining route is removal followed by a fresh add, and that costs more than it seems: the counter is never lowered and removed ids are not reused, so the instance comes back with a different id.

Take three instances: Plant.Pump with id 1, Plant.Pump.Motor with id 2 and Plant.Pump2 with id 3. Suppose Plant.Pump becomes Plant.MainPump. Today, removing the first and adding it again gives Plant.MainPump id 4, placed last because the list keeps the order of adding. Plant.Pump.Motor still carries a path that no longer exists, and it needs the same treatment separately, ending with id 5.

The id matters to others. The action that changes an instance's template finds its target through FindById with a stored id, and the alarm manager view compares UniqueId to locate a tree node. A stored id that points to a removed instance leads nowhere. A rename therefore has to work on the existing object and change only its name, leaving id, CreateAlarm, template and alarm group alone simply by not touching them.

I put the operation on the manager, as RenameAlarmInstance, and not as a public setter on VariableInstance. A single instance cannot know whether another one already uses the new name, nor which other instances lie beneath it. Only the manager holds the whole list. The instance gets small internal helpers for matching and for computing the new name, and the property stays read-only for everybody else.

I want one rename to cover the whole branch, since the path of a member contains the path of its parent. Matching a plain prefix would be wrong, because Plant.Pump is also a prefix of Plant.Pump2. So IsVariableOrMember accepts an equal name, or a longer one whose next character is a dot or an opening square bracket. I infer from the naming that variable instances are written as such paths, with brackets for array elements; this is probably so, and worth confirming against the code that fills them.

With the three instances from before, the new call with Plant.Pump and Plant.MainPump turns the first into Plant.MainPump with id 1 and the second into Plant.MainPump.Motor with id 2. Plant.Pump2 is left alone, since the character after the prefix is 2. The call returns true and reports the ids 1 and 2, and the list order is the same as before because no element leaves the list.

Collisions need care. Lookups take the first match, so two instances with the same name would leave the later one unreachable by name, while a removal by that name would delete both. I refuse a rename that would produce such a pair. If an unrelated Plant.MainPump.Motor already exists, the call above returns false, reports that name as the conflict and gives an empty id list. Merging the two instances would mean choosing which settings win, and that is not for the manager to decide.

The refusal must be complete. If the manager renamed one instance after another and stopped at the first clash, half the branch would sit under the new path and half under the old one. So all resulting names are computed and compared with the names outside the branch before the first instance changes. A set with an ordinal, case-ignoring comparer does this without walking the whole list for each affected instance, and it follows the same comparison rule as the lookups.

Only names outside the branch count as taken. That permits two useful cases. Changing just the case, from Plant.pump to Plant.Pump, does not conflict with itself. Moving Plant.Pump to Plant.Pump.Motor while Plant.Pump.Motor exists also works, because that instance moves on to Plant.Pump.Motor.Motor in the same call. Inside the branch, different names stay different, since every one keeps its own remainder behind the shared new beginning.

The return value should follow the meaning that UpdateAlarmInstance already gives to false, namely that nothing changed. A name that is identical afterwards is therefore not reported, and the result is true only if at least one id is. An unknown old name gives false, no ids and a null conflict, so the caller can tell it apart from a taken name. An empty old or new name also gives false, because neither describes a variable path.

The comparison ignoring case now appears in removal, in updating and in renaming. I move it into IsVariable on the instance, so the three agree on what counts as the same variable. It is the same string.Equals call with the same arguments, including for a null name, so removal and updating give what they give today. The remarks on the list and on the id counter gain a line each, as the place in the list and the id are exactly what a rename preserves.

Nothing about storage changes: the name stays in its present field under its present serialization key, and there is no new stored value. The manager's interface is declared elsewhere, so callers that hold only the interface will probably need it widened before they can use this. Marking the configuration as modified presumably remains with the caller, and refreshing a view is possible from the reported ids. I leave both outside this step.

A test should pin down the branch rename with ids and order intact, the untouched Plant.Pump2, and an element such as Plant.Pump[1] following its array. It should check that a conflict on a member leaves every name as it was and reports the clashing name, that a change of case alone succeeds, and that renaming to the identical name returns false. After a rename, UpdateAlarmInstance should find the instance under its new name with its old id.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Instances are kept in the order they were added, and lookups by variable instance
-        /// compare names ignoring case and take the first match in this order.
+        /// compare names ignoring case and take the first match in this order. A rename leaves an
+        /// instance at its place.
         /// </summary>
         [DefaultSerialization("AlarmInstances")]
         [StorageVersion("4.5.0.0")]
@@ -29,6 +30,7 @@
         /// <summary>
         /// The id counter is handed out and then incremented on each add and is never lowered, so
         /// removed ids are not reused: after ids 1, 2 and 3, removing 2 and adding again gives 4.
+        /// A rename keeps the id and takes none from here.
         /// </summary>
         [DefaultSerialization("NextId")]
         [StorageVersion("4.5.0.0")]
@@ -102,7 +104,50 @@
         /// </summary>
         public void RemoveAlarmInstance(string variableInstance)
         {
-            _instances.RemoveAll(instance => string.Equals(instance.VariableInstance, variableInstance, StringComparison.OrdinalIgnoreCase));
+            _instances.RemoveAll(instance => instance.IsVariable(variableInstance));
+        }
+
+        /// <summary>
+        /// Renames the variable of an instance together with the instances of its members and array
+        /// elements: with "Plant.Pump" renamed to "Plant.MainPump", "Plant.Pump.Motor" becomes
+        /// "Plant.MainPump.Motor", while "Plant.Pump2" stays. Everything but the name is kept,
+        /// including the id.
+        /// </summary>
+        /// <param name="oldVariableInstance">The present name, compared ignoring case.</param>
+        /// <param name="newVariableInstance">The name that replaces it.</param>
+        /// <param name="renamedIds">The ids of the instances whose name changed; never null.</param>
+        /// <param name="conflictingName">The resulting name another instance already has, or null.</param>
+        /// <returns>False when nothing changed.</returns>
+        public bool RenameAlarmInstance(string oldVariableInstance, string newVariableInstance, out List<int> renamedIds, out string conflictingName)
+        {
+            renamedIds = new List<int>();
+            conflictingName = null;
+            if (string.IsNullOrEmpty(oldVariableInstance) || string.IsNullOrEmpty(newVariableInstance))
+            {
+                return false;
+            }
+            List<AlarmInstance> affected = _instances.Where(instance => instance.IsVariableOrMember(oldVariableInstance)).ToList();
+            // Names inside the renamed branch do not count as taken, since they all move together.
+            HashSet<string> otherNames = new HashSet<string>(
+                _instances.Where(instance => !instance.IsVariableOrMember(oldVariableInstance)).Select(instance => instance.VariableInstance),
+                StringComparer.OrdinalIgnoreCase);
+            // Every resulting name is checked before the first instance changes, so a conflict
+            // never leaves the branch half renamed.
+            conflictingName = affected
+                .Select(instance => instance.GetRenamedVariable(oldVariableInstance, newVariableInstance))
+                .FirstOrDefault(name => otherNames.Contains(name));
+            if (conflictingName != null)
+            {
+                return false;
+            }
+            foreach (AlarmInstance instance in affected)
+            {
+                if (instance.RenameVariable(oldVariableInstance, newVariableInstance))
+                {
+                    renamedIds.Add(instance.UniqueId);
+                }
+            }
+            return renamedIds.Count > 0;
         }
 
         /// <summary>
@@ -111,7 +156,7 @@
         /// </summary>
         public bool UpdateAlarmInstance(string variableInstance, IMetaObjectStub alarmgroupTemplate, List<IMetaObjectStub> agtBaseDefinition, int projectHandle, Guid objectGuid, IAlarmConfigurationObject alarmConfig, out int uniqueId)
         {
-            AlarmInstance instance = _instances.FirstOrDefault(i => string.Equals(i.VariableInstance, variableInstance, StringComparison.OrdinalIgnoreCase));
+            AlarmInstance instance = _instances.FirstOrDefault(i => i.IsVariable(variableInstance));
             uniqueId = instance?.UniqueId ?? -1;
             // False means nothing changed: either there is no instance, or both the template (guid
             // and name) and the ordered base guid list already match.
@@ -246,6 +291,54 @@
         }
 
         /// <summary>
+        /// The one comparison by which the manager finds, removes and updates instances by name.
+        /// </summary>
+        internal bool IsVariable(string variableInstance)
+        {
+            return string.Equals(_variableInstance, variableInstance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the variable itself and for paths below it, which go on with a member ('.') or
+        /// an array index ('['); a longer name that merely starts the same is another variable.
+        /// </summary>
+        internal bool IsVariableOrMember(string variableInstance)
+        {
+            if (IsVariable(variableInstance))
+            {
+                return true;
+            }
+            if (_variableInstance == null || !_variableInstance.StartsWith(variableInstance, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char next = _variableInstance[variableInstance.Length];
+            return next == '.' || next == '[';
+        }
+
+        /// <summary>
+        /// Only valid for an old name that IsVariableOrMember accepts; the rest of the path is kept.
+        /// </summary>
+        internal string GetRenamedVariable(string oldVariableInstance, string newVariableInstance)
+        {
+            return newVariableInstance + _variableInstance.Substring(oldVariableInstance.Length);
+        }
+
+        /// <summary>
+        /// Returns false when the name is the same afterwards, including its case.
+        /// </summary>
+        internal bool RenameVariable(string oldVariableInstance, string newVariableInstance)
+        {
+            string renamed = GetRenamedVariable(oldVariableInstance, newVariableInstance);
+            if (renamed == _variableInstance)
+            {
+                return false;
+            }
+            _variableInstance = renamed;
+            return true;
+        }
+
+        /// <summary>
         /// The current library company and title are passed back in, so changing the template only
         /// changes its name and guid.
         /// </summary>
@@ -260,6 +353,9 @@
             _templateBaseGuids = (baseDefinition ?? new List<IMetaObjectStub>()).Select(stub => stub.ObjectGuid).ToArray();
         }
 
+        /// <summary>
+        /// Changes only through the manager's rename, which checks the other instances first.
+        /// </summary>
         public string VariableInstance => _variableInstance;
 
         public bool CreateAlarm
